The start and end dates of an MSA remuneration period accept a time of day, although a period is bounded by whole days. Two values for the same day can therefore compare as different. Period dates set on a remuneration, current and initial, should keep only the calendar day.

The four setters of DateDebutPeriode, DateFinPeriode and their initial counterparts hand the incoming DateTime? straight to the field object. Those fields are declared as ChampsMSADate with a width of 8, which leaves room for a year, month and day and nothing more. The properties nevertheless accept any hour that comes along, so the in-memory value can carry detail that probably never reaches the declaration.

Suppose DateDebutPeriode is set to 1 March 2012 14:30 and DateDebutPeriodeInitiale to 1 March 2012 00:00. Today the setters pass on two unequal values, so a comparison of current against initial sees a change where the day is the same. With the time dropped, both become 1 March 2012 00:00 and are equal. An end date of 31 March 2012 23:59:59 likewise becomes 31 March 2012 00:00. The derived types DeclarationDtsMsaRemuneration31 and DeclarationDtsMsaRemuneration32 are IComparable; if they order on these dates, a stray hour could affect them too, which still has to be checked.

I normalise in the setters rather than the getters, so that the field object itself holds the clean day and anything reading ChampsDateDebutPeriode or ChampsDateFinPeriode directly agrees with the property. Doing it inside ChampsMSADate would reach every other date that uses that type, which is wider than this need. All four setters must share the same rule: cleaning only the current value would create new false differences against the initial one. One small private helper keeps them aligned.

Null has to remain null, since it is a legitimate value of these properties, and a date already at midnight passes through unchanged. A caller that sets a time and reads it back will notice that it is gone, which is the intent. Code that writes to the public field objects directly bypasses the rule. Tests should pin down each of the four properties with a timed value, a midnight value and null, plus equality of current and initial for two hours of the same day.

@@ -17,25 +17,25 @@
         public DateTime? DateDebutPeriode
         {
             get { return this.ChampsDateDebutPeriode.Valeur; }
-            set { this.ChampsDateDebutPeriode.Valeur = value; }
+            set { this.ChampsDateDebutPeriode.Valeur = JourSeul(value); }
         }
 
         public DateTime? DateDebutPeriodeInitiale
         {
             get { return this.ChampsDateDebutPeriode.ValeurInitiale; }
-            set { this.ChampsDateDebutPeriode.ValeurInitiale = value; }
+            set { this.ChampsDateDebutPeriode.ValeurInitiale = JourSeul(value); }
         }
 
         public DateTime? DateFinPeriode
         {
             get { return this.ChampsDateFinPeriode.Valeur; }
-            set { this.ChampsDateFinPeriode.Valeur = value; }
+            set { this.ChampsDateFinPeriode.Valeur = JourSeul(value); }
         }
 
         public DateTime? DateFinPeriodeInitiale
         {
             get { return this.ChampsDateFinPeriode.ValeurInitiale; }
-            set { this.ChampsDateFinPeriode.ValeurInitiale = value; }
+            set { this.ChampsDateFinPeriode.ValeurInitiale = JourSeul(value); }
         }
 
         public string UniteGestionMSA
@@ -57,6 +57,18 @@
         public ChampsMSADate ChampsDateDebutPeriode = new ChampsMSADate(8);
         public ChampsMSADate ChampsDateFinPeriode = new ChampsMSADate(8);
         public ChampsMSAString ChampsUniteGestionMSA = new ChampsMSAString(2);
+
+        /// <summary>
+        /// A period is bounded by whole days: the time of day is dropped and null stays null.
+        /// </summary>
+        private static DateTime? JourSeul(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
         #endregion
 
         #region Constructeur
